When a flange haunch joint with many load cases fails, the check hands back one status combined over every check and every case. Nothing states briefly which case failed or which check caused it, so the user has to hunt for it. Each completed check should also leave a plain text table beside the existing reports, named like them but ending in "_cases.txt". It should show the outcome of every check for every load case, with failure counts per case and per check. The returned status and the existing reports must stay the same, and trouble writing the table must not fail the check.

CheckJoint runs the same chain for every load case: bolts, plate, column, haunch and rafter, welds, the stiffener check for the column web, and rotational stiffness. Each of them yields a status in lTempStatus or in a conditional expression, and that status is OR-ed into retStatus at once. The next check then overwrites lTempStatus. After the loop a single value remains, and that value is what the method returns.

The OR is right for the overall verdict, because a failure bit can never be lost. It is also exactly where the detail disappears. Once JS_Ko is in retStatus, nothing tells whether it came from the welds in the third case or the plate in the first. The checks take the report as an argument, so the detailed report probably holds the calculations, but finding the failing one means reading through all of them.

The fix belongs in this loop, since it is the only place where the case index, the kind of check and the individual status are all known together. I keep the OR as it is and record each status on its way into it. The recording method returns the status it is given, so the expression assigned to retStatus has the same value as before. That keeps the risk to the verdict very low.

For storage I use a small nested class, LoadCaseSummary, created as a local beside the report object. A field on the module would also work, but then results from one run could survive into the next unless somebody remembered to clear them. A local starts empty on every call and needs no such care. The checks are identified by a private enum, whose values index both the status array and the column titles.

I considered putting the table into the existing report object. Its calls near these lines add load cases and generate files, and I see no table call among them that I could rely on. Appending to the generated .txt would be worse, because I would have to guess its encoding and would change a file other code may read. A separate file built from m_joint.GetModuleOutputFileName(this) plus "_cases.txt" sits beside the others and leaves them alone.

Take two load cases, ULS1 and ULS2, where every check passes except the welds in ULS2. Under the present lines the weld status JS_Ko is OR-ed into retStatus and the caller gets a value with that bit set, with no trace of ULS2 or of the welds. Under the new lines the caller gets the identical value. The table has a row for ULS1 with OK in all seven columns and 0 failed checks, and a row for ULS2 with Failed under Welds and a count of 1.

Below those rows comes a "Failed cases" row with 1 under Welds and 0 under the other six checks. The closing line reads "Load cases with a failed check: 1 of 2". The counts per check matter as much as the counts per case: if nearly every failure falls in one column, the user knows which part of the joint to change first.

Interpreting a status takes some care. JS_Ok is shown as OK and JS_Uninit as "Not run". Any other value that contains the JS_Ko bits is shown as Failed, which follows the way the loop combines them. Anything else is printed by its own enum text, so an unexpected status is not disguised as a pass. The bit test assumes JS_Ko is a non-zero bit, which the existing OR already depends on, though the enum's values are still worth checking.

Every case starts with all its cells at JS_Uninit, so a check that someone later skips for some cases shows up as "Not run" instead of as a false OK. Case names need a little protection too. A null name would break the padding, so it becomes an empty string. The name column widens to the longest name, and the status columns are at least as wide as "Not run", which is longer than titles such as Bolts or Welds.

Writing the file must not cost the caller a verdict. The table comes after both reports have been generated, and the likeliest trouble is a previous copy still open in another program. I therefore catch IOException and UnauthorizedAccessException around the write and let CheckJoint return its status. The drawback is that an older table can then remain beside fresh reports. I accept that over throwing out of a check that has already finished its calculation.

The text is written as UTF-8 with a byte order mark, so accented case names survive in ordinary editors. The heading begins with the same FlangeHaunch_ReportTitle prompt the module already uses. The column titles are plain English, because translated ones would need new entries in the prompt data, which lies outside this change. They can move there later without touching the layout.

Two comments need attention along the way. The remark that both report files differ only in extension would mislead once a third file shares the base name, so I narrow it to the short or conclusion report and the detailed one. The remark about mapping the stiffener check's result to JS_Ok or JS_Ko currently sits above the line that combines the rotational stiffness status. Since I touch both statements, I move it to the mapping it describes. SWCheck.Check() is still called once per case, at the same point in the order.

No public member changes. The simple torsors dialog uses the module through Joint and RecalculateSimpleMaxTorsor, and both stay as they are. The new types and the writing method are private, so nothing is added to what COM clients can reach.

A test should run a joint with two cases, one of them failing a single known check, and compare the returned status with the value obtained today. It should then read the "_cases.txt" file and pin the row for each case, the counts per check and the closing line. A second test should hold that file open exclusively and confirm that CheckJoint still returns its status. A small one on the table alone can cover a null case name, a name longer than the "Failed cases" label, and a status left at JS_Uninit.

@@ -3,8 +3,9 @@
  * through the module interfaces it implements. The host sets Joint first, and most members read
  * m_joint. CheckJoint reads the dialog settings into a filler record and derives the haunch, bolt
  * and offset geometry. It then runs one chain of checks per load case, combining their statuses,
- * and writes a text report and a detailed report. The dialog pages it creates get a reference back
- * to this object through setJoint, and the FreeUser methods dispose them.
+ * and writes a text report, a detailed report and a table with the outcome of every check in every
+ * load case. The dialog pages it creates get a reference back to this object through setJoint, and
+ * the FreeUser methods dispose them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 using DotNetRoots.DatabaseAccess;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using AstSTEELAUTOMATIONLib;
 using EC3JointDesign;
 
@@ -369,6 +372,8 @@
 			// case stays in the final result.
 			retStatus = eJointStatus.JS_Ok;
 			JointDesignReport report = new JointDesignReport(new UnitsManager(m_joint.Units));
+			// Keeps the single statuses that are lost once they are combined into retStatus.
+			LoadCaseSummary CaseSummary = new LoadCaseSummary();
 
 			#region Report Headers and First Page
 			report.Name = Prompts.Instance["FlangeHaunch_ReportTitle"];
@@ -430,6 +435,8 @@
 			for (int i = 0; i < m_sCaseName.Length; i++)
 			{
 				report.AddLoadCase(GenericString.Format(Prompts.Instance["LoadingCaseName"], m_sCaseName[i]));
+				// Every status recorded below belongs to this case until the next one is added.
+				CaseSummary.AddCase(m_sCaseName[i]);
 
 				// A new stiffener check is made for each case. It is configured for case i and
 				// shared by the bolt, column, haunch and rotational stiffness checks.
@@ -443,32 +450,33 @@
 				// The force points, inclination, stiffness modulus and resistance factor returned
 				// here are used later by checkRotationalStiffness, so checkBolts must run first.
 				lTempStatus = checkBolts(report, BoltPattern, ref Filler, SWCheck, Stiffs, WebsPresent, StiffnessPairs, out dTopForcePointY, out dTopForcePointZ, out dBottomForcePointY, out dWincliForMaxTop, out dStifnessModulus, out dResistfactor, out dBottomForcePointZ, i);
-				retStatus = retStatus | lTempStatus;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.Bolts, lTempStatus);
 				lTempStatus = checkPlate(report, BoltPattern, Filler, i);
-				retStatus = retStatus | lTempStatus;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.Plate, lTempStatus);
 
 				lTempStatus = checkColumn(report, Filler, SWCheck, i);
-				retStatus = retStatus | lTempStatus;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.Column, lTempStatus);
 
 				double Mj_Rd, FcomRd, FtRd, RdMSIni;
 				// Mj_Rd, FcomRd, FtRd and RdMSIni from this check are inputs to checkWelds, so the
 				// weld check has to follow it.
 				lTempStatus = checkHaunchAndRafter(report, Filler, SWCheck, out Mj_Rd, out FcomRd, out FtRd, out RdMSIni, i);
-				retStatus = retStatus | lTempStatus;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.HaunchAndRafter, lTempStatus);
 
 				lTempStatus = checkWelds(report, BoltPattern, Filler, Mj_Rd, FcomRd, FtRd, RdMSIni, i);
-				retStatus = retStatus | lTempStatus;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.Welds, lTempStatus);
 
 				// Column Web Shear - Column Web Transverse Compression Resistance
-				retStatus = retStatus | (SWCheck.Check() == SWCheckResult.Success ? eJointStatus.JS_Ok : eJointStatus.JS_Ko);
+				// The stiffener check's own result is mapped to JS_Ok when it returns Success and
+				// to JS_Ko otherwise, and it is combined the same way as the other checks.
+				lTempStatus = SWCheck.Check() == SWCheckResult.Success ? eJointStatus.JS_Ok : eJointStatus.JS_Ko;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.ColumnWeb, lTempStatus);
 
 				// Rotational Stiffness inspection.
 				lTempStatus = checkRotationalStiffness(report, BoltPattern, Filler, SWCheck, dTopForcePointY,
 					dTopForcePointZ, dBottomForcePointY, dWincliForMaxTop, dStifnessModulus, dResistfactor,
 					dBottomForcePointZ, i);
-				// The stiffener check's own result is mapped to JS_Ok when it returns Success and
-				// to JS_Ko otherwise, and it is combined the same way as the other checks.
-				retStatus = retStatus | lTempStatus;
+				retStatus = retStatus | CaseSummary.Record(eCaseCheck.RotationalStiffness, lTempStatus);
 			}
 
 			// Runs once after all load cases and writes capacity parameters to the joint from the
@@ -491,7 +499,8 @@
 			report.SetSupportMathMl(true);
 			report.SetSupportGreekLetters(true);
 
-			// Both report files share the module output name and differ only in extension.
+			// The short or conclusion report and the detailed report share the module output name
+			// and differ only in extension.
 			if (m_ConclusionReportFormat == eTextReportFormat.LongTxt)
 			{
 				report.GenerateConclusionReport(m_joint.GetModuleOutputFileName(this) + ".txt");
@@ -508,6 +517,7 @@
 			{
 				report.GenerateDetailedReport(m_joint.GetModuleOutputFileName(this) + ".html");
 			}
+			writeLoadCaseSummary(CaseSummary);
 			#endregion
 
 			return retStatus;
@@ -558,5 +568,160 @@
 		}
 
 		#endregion
+
+		#region Load case summary
+
+		/// <summary>
+		/// The checks that CheckJoint runs for every load case, in the order it runs them.
+		/// </summary>
+		private enum eCaseCheck
+		{
+			Bolts,
+			Plate,
+			Column,
+			HaunchAndRafter,
+			Welds,
+			ColumnWeb,
+			RotationalStiffness
+		}
+
+		/// <summary>
+		/// Collects the status of every check in every load case and lays them out as a text table.
+		/// </summary>
+		private class LoadCaseSummary
+		{
+			/// <summary>
+			/// Column titles, each at the index given by its eCaseCheck value.
+			/// </summary>
+			private static readonly string[] CheckTitles =
+			{
+				"Bolts", "Plate", "Column", "Haunch and rafter", "Welds", "Column web", "Rotational stiffness"
+			};
+			private const string CaseTitle = "Load case";
+			private const string FailedChecksTitle = "Failed checks";
+			private const string FailedCasesTitle = "Failed cases";
+			private const string NotRunText = "Not run";
+			private const string ColumnGap = "  ";
+
+			private List<string> m_CaseNames = new List<string>();
+			private List<eJointStatus[]> m_CaseStatuses = new List<eJointStatus[]>();
+
+			/// <summary>
+			/// Starts a new load case, in which no check has been run yet.
+			/// </summary>
+			public void AddCase(string sCaseName)
+			{
+				eJointStatus[] Statuses = new eJointStatus[CheckTitles.Length];
+				for (int i = 0; i < Statuses.Length; i++)
+					Statuses[i] = eJointStatus.JS_Uninit;
+				m_CaseNames.Add(sCaseName ?? "");
+				m_CaseStatuses.Add(Statuses);
+			}
+
+			/// <summary>
+			/// Stores the status of a check for the load case added last and returns it unchanged.
+			/// </summary>
+			public eJointStatus Record(eCaseCheck check, eJointStatus status)
+			{
+				m_CaseStatuses[m_CaseStatuses.Count - 1][(int)check] = status;
+				return status;
+			}
+
+			/// <summary>
+			/// One row per load case, then the number of failed cases per check and in total.
+			/// </summary>
+			public string ToText(string sTitle)
+			{
+				int nNameWidth = Math.Max(CaseTitle.Length, FailedCasesTitle.Length);
+				foreach (string sCaseName in m_CaseNames)
+					nNameWidth = Math.Max(nNameWidth, sCaseName.Length);
+
+				StringBuilder table = new StringBuilder();
+				table.AppendLine(sTitle);
+				table.AppendLine();
+				appendRow(table, nNameWidth, CaseTitle, CheckTitles, FailedChecksTitle);
+
+				int[] FailedPerCheck = new int[CheckTitles.Length];
+				int nFailedCases = 0;
+				for (int i = 0; i < m_CaseNames.Count; i++)
+				{
+					string[] Cells = new string[CheckTitles.Length];
+					int nFailedChecks = 0;
+					for (int j = 0; j < Cells.Length; j++)
+					{
+						eJointStatus status = m_CaseStatuses[i][j];
+						Cells[j] = getStatusText(status);
+						if (isFailed(status))
+						{
+							nFailedChecks++;
+							FailedPerCheck[j]++;
+						}
+					}
+					if (nFailedChecks > 0)
+						nFailedCases++;
+					appendRow(table, nNameWidth, m_CaseNames[i], Cells, nFailedChecks.ToString());
+				}
+
+				string[] Totals = System.Array.ConvertAll<int, string>(FailedPerCheck, n => n.ToString());
+				appendRow(table, nNameWidth, FailedCasesTitle, Totals, "");
+				table.AppendLine();
+				table.AppendLine("Load cases with a failed check: " + nFailedCases + " of " + m_CaseNames.Count);
+				return table.ToString();
+			}
+
+			private static void appendRow(StringBuilder table, int nNameWidth, string sName, string[] Cells, string sLastCell)
+			{
+				table.Append(sName.PadRight(nNameWidth));
+				for (int i = 0; i < Cells.Length; i++)
+				{
+					// Some titles are shorter than the longest usual status text.
+					int nWidth = Math.Max(CheckTitles[i].Length, NotRunText.Length);
+					table.Append(ColumnGap).Append(Cells[i].PadRight(nWidth));
+				}
+				table.Append(ColumnGap).AppendLine(sLastCell);
+			}
+
+			private static bool isFailed(eJointStatus status)
+			{
+				// A check may return several statuses combined, so only the JS_Ko bits are tested.
+				return status != eJointStatus.JS_Uninit && (status & eJointStatus.JS_Ko) == eJointStatus.JS_Ko;
+			}
+
+			private static string getStatusText(eJointStatus status)
+			{
+				if (status == eJointStatus.JS_Ok)
+					return "OK";
+				if (status == eJointStatus.JS_Uninit)
+					return NotRunText;
+				if (isFailed(status))
+					return "Failed";
+				// Any other status is shown as it is, not passed off as a success.
+				return status.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the load case table beside the reports, under the module output name.
+		/// </summary>
+		private void writeLoadCaseSummary(LoadCaseSummary summary)
+		{
+			string sFileName = m_joint.GetModuleOutputFileName(this) + "_cases.txt";
+			string sTitle = Prompts.Instance["FlangeHaunch_ReportTitle"] + " - load case summary";
+			try
+			{
+				File.WriteAllText(sFileName, summary.ToText(sTitle), Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+				// The table is only an aid, for example when an older copy is still open in
+				// another program. The finished check must still return its status.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: a write-protected table does not fail the check.
+			}
+		}
+
+		#endregion
 	}
 }
